When pass-through export is switched on, the export runs before the incoming file is copied into the working folder. If that copy fails or cannot be proven, the file stays in the Inbox and a later round exports the whole thing again, possibly under a shorter name if it was renamed in between. An unchanged file should be exported once, however many rounds its copy needs. A file whose contents have changed since, or whose export failed, must still be exported on the next round. Remembering this for the life of the process is enough.

The pass-through export sits ahead of the copy into the working folder. The only condition on it today is App.aExportPassThrough: if the option is on, StorageMgr.Instance.ExportPassThrough is awaited for whatever file the round has in hand. Nothing records that the export happened, so the next time the same file comes through, it is exported again.

That matters because coming through again is a normal path here. After a failed copy the method returns InboxFileOutcome.CopyFailedDiskFull if the disk is full and otherwise InboxFileOutcome.CopyFailed when the source is still there, and an unproven copy goes to SettleUnprovenWatchCopyAsync, with the comment above it saying the original is kept and the file retried. Each of those retries pays for a full export first. With large captures that is a lot of repeated writing, and if the cause of the failure is a crowded disk, repeating the export may well make it worse.

The rename makes it more visible. When the working path is too long, the Inbox file itself is renamed with RenameAsync to a shorter name. If the copy then fails, the following round sees the same contents under a different name. ExportPassThrough receives the StorageFile, so it probably derives the target name from it, and in that case the export folder ends up with two differently named copies of one capture. Overwriting on export would not cure that.

Take a file of 2,000,000 bytes whose copy fails in rounds one and two and succeeds in round three. Under the present condition the export runs three times, once per round, because the option is the only thing tested. With the new condition, round one finds no mark, exports and records the path with the stamp that was read; rounds two and three find the same path and an equal stamp and go straight on to the copy. One export, three copy attempts.

Now take a file that is still growing: 1,000 bytes in the first round, 5,000 in the second. Today it is exported in both. It has to stay that way, since the first export is an incomplete version. The mark holds the earlier stamp, the comparison with the new one fails, and the export runs again and replaces the mark. So the key cannot be the path alone; the size and last-modified reading has to be part of it.

I considered moving the export to after the proven copy, which would give a single export without any memory. I decide against it because it changes the order people get today: the export currently reaches its destination even while the working folder refuses copies, and for someone relying on pass-through that is arguably the most useful moment for it. A small memory keeps the order and only removes the repetition.

Reusing sInboxCopyLedger is the other obvious idea. From how it is used it tracks files that have been copied, and a mark meaning "exported but not copied" would need new meaning inside a type that other code probably depends on. A separate private map in this partial class keeps the two facts apart, and the ledger's own behaviour is untouched.

The stamp used is the one in inboxRead at the moment of the export, which was read before the export starts. If the file changes while it is being exported, the mark carries the older reading, the next round sees a difference and exports again. That errs on the side of an extra export. If the stamp could not be read at all, nothing is recorded and nothing matches, so such a file is exported every round, as it is now.

The mark is written inside the try, directly after the awaited export. An exception skips it and lands in the existing catch with its dialog, so a failed export is attempted again next time. This relies on ExportPassThrough throwing when it fails; the catch around it suggests that it does, but it still has to be checked that it does not swallow some failures internally.

For the rename, the mark has to follow the file. I take the path before RenameAsync and, once it succeeds, move the mark to newFile.Path. A rename does not normally touch the last-modified date, so the stamp still matches under the shorter name. If the rename throws, the move is never reached and the mark remains under the name the file still has. Paths are compared without regard to case, as Windows does.

Marks also have to go away. Once the copy is promoted and its arrival recorded, the export memory has done its work, so it is dropped just before the Inbox original is deleted; if that delete fails, the copy ledger probably keeps the next round from getting as far as the export. The places that learn the source is gone drop it too: the first read, the read before the copy, the read after a failed copy, and the unproven case, where I check both afterCopyRead.Gone and the settled outcome. Otherwise a file put back with the same size and date would wrongly be skipped.

A file can still be removed between rounds without this method ever being called for it again, and this is a long-lived static map. I therefore cap it at 2,048 marks and drop the oldest when a new path would go beyond that. The cost of dropping a mark too early is one repeated export, which is today's behaviour. An age limit is less suitable, because a blocked working folder can last a long time and the mark is needed for exactly that long. Continuations here run with ConfigureAwait(false) and may resume on different threads, so every access takes a lock; none of the locked sections awaits anything.

The memory is not written to disk. After a restart a file still waiting in the Inbox is exported once more. Persisting it would mean a new stored format for a modest gain, and it is not asked for. Outcomes returned by the method, its signature and its error texts remain as they are, and the pieces of CaptureMgr that other classes use, such as HistoryLanesPaused and StartWorkingFolderPass, are not involved.

A test should pin down the count of exports across rounds: one for an unchanged file whose copy fails twice and then works; two when the size or date changes between rounds; another attempt after an export that threw; and still one when the first round renames the file to a shorter name. It should also cover a source that vanishes during a round and later returns with the same size and date, which must be exported again. With the option off, no export happens and no mark is written, so switching it on later exports a file that is still waiting.

@@ -13,9 +13,103 @@
 {
     public static partial class CaptureMgr
     {
+        // Most pass-through exports remembered at once. Past this the oldest is dropped; a file
+        // that is still waiting then is merely exported once more.
+        private const int MaxRememberedPassThroughExports = 2048;
+
+        private static readonly object sPassThroughExportsLock = new object();
+
+        // Inbox files already exported pass-through but not yet safely in the working folder, by path.
+        private static readonly Dictionary<string, PassThroughExportMark> sPassThroughExports =
+            new Dictionary<string, PassThroughExportMark>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What an Inbox file looked like when it was exported pass-through, and when that was.
+        /// </summary>
+        private sealed class PassThroughExportMark
+        {
+            public PassThroughExportMark(InboxStampRead read, DateTime exportedAtUtc)
+            {
+                Read = read;
+                ExportedAtUtc = exportedAtUtc;
+            }
+
+            public InboxStampRead Read { get; }
+
+            public DateTime ExportedAtUtc { get; }
+        }
+
+        /// <summary>
+        /// True if this file was exported in an earlier round and its size and last-modified are
+        /// unchanged since. A file whose stamp cannot be read never counts as exported.
+        /// </summary>
+        private static bool WasPassThroughExported(string inboxPath, InboxStampRead currentRead)
+        {
+            if (!currentRead.Stamp.HasValue)
+            {
+                return false;
+            }
+
+            lock (sPassThroughExportsLock)
+            {
+                return sPassThroughExports.TryGetValue(inboxPath, out PassThroughExportMark mark)
+                    && mark.Read.Stamp.Equals(currentRead.Stamp);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a finished export, under the stamp that was read before the export began.
+        /// </summary>
+        private static void NotePassThroughExported(string inboxPath, InboxStampRead readBeforeExport)
+        {
+            if (!readBeforeExport.Stamp.HasValue)
+            {
+                return;
+            }
+
+            lock (sPassThroughExportsLock)
+            {
+                if (!sPassThroughExports.ContainsKey(inboxPath)
+                    && sPassThroughExports.Count >= MaxRememberedPassThroughExports)
+                {
+                    string oldestPath = sPassThroughExports.OrderBy(pair => pair.Value.ExportedAtUtc).First().Key;
+                    sPassThroughExports.Remove(oldestPath);
+                }
+
+                sPassThroughExports[inboxPath] = new PassThroughExportMark(readBeforeExport, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Carries a remembered export over to the file's new path after an Inbox rename.
+        /// </summary>
+        private static void MovePassThroughExport(string oldInboxPath, string newInboxPath)
+        {
+            lock (sPassThroughExportsLock)
+            {
+                if (sPassThroughExports.TryGetValue(oldInboxPath, out PassThroughExportMark mark))
+                {
+                    sPassThroughExports.Remove(oldInboxPath);
+                    sPassThroughExports[newInboxPath] = mark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered export once the file is safely copied or gone from the Inbox.
+        /// </summary>
+        private static void ForgetPassThroughExport(string inboxPath)
+        {
+            lock (sPassThroughExportsLock)
+            {
+                sPassThroughExports.Remove(inboxPath);
+            }
+        }
+
         /// <summary>
         /// Processes a single file that has arrived in the watch folder (the Inbox): exports it
-        /// pass-through if required, copies it into the working folder under a staged name,
+        /// pass-through if required (once while it is unchanged, however many rounds it takes),
+        /// copies it into the working folder under a staged name,
         /// proves the copy, promotes it and then deletes the Inbox original.
         /// </summary>
         private static async Task<InboxFileOutcome> HandleFileSystemItemsFoundAsync(StorageFile newFile, DateTime watchFileSeenAtUtc, InboxRoundTally tally = null)
@@ -28,6 +122,7 @@
             if (inboxRead.Gone)
             {
                 sInboxCopyLedger.Forget(newFile.Path);
+                ForgetPassThroughExport(newFile.Path);
                 return InboxFileOutcome.Gone;
             }
 
@@ -59,12 +154,14 @@
             StorageFolder currentFolder = await newFile.GetParentAsync();
             string currentCategoryLower = currentFolder?.Name.ToLower() ?? "";
 
-            // Save off original if required (pass-through export).
-            if (App.aExportPassThrough)
+            // Save off original if required (pass-through export). A file that is back only
+            // because its copy did not work out is not exported again while it is unchanged.
+            if (App.aExportPassThrough && !WasPassThroughExported(newFile.Path, inboxRead))
             {
                 try
                 {
                     await StorageMgr.Instance.ExportPassThrough(newFile, currentFolder);
+                    NotePassThroughExported(newFile.Path, inboxRead);
                 }
                 catch (Exception e)
                 {
@@ -99,8 +196,10 @@
                         App.PostLiveTower(true, "Re-processing");
                         try
                         {
+                            string pathBeforeRename = newFile.Path;
                             await newFile.RenameAsync(shorterFileName, NameCollisionOption.GenerateUniqueName);
                             renamedFileName = newFile.Name;
+                            MovePassThroughExport(pathBeforeRename, newFile.Path);
                         }
                         catch (Exception e)
                         {
@@ -115,6 +214,7 @@
             inboxRead = await ReadInboxStampAsync(newFile).ConfigureAwait(false);
             if (inboxRead.Gone)
             {
+                ForgetPassThroughExport(newFile.Path);
                 return InboxFileOutcome.Gone;
             }
 
@@ -184,7 +284,13 @@
                 }
 
                 InboxStampRead copyFailedRead = await ReadInboxStampAsync(newFile).ConfigureAwait(false);
-                return copyFailedRead.Gone ? InboxFileOutcome.Gone : InboxFileOutcome.CopyFailed;
+                if (copyFailedRead.Gone)
+                {
+                    ForgetPassThroughExport(newFile.Path);
+                    return InboxFileOutcome.Gone;
+                }
+
+                return InboxFileOutcome.CopyFailed;
             }
 
             // The staged copy succeeded, so close any disk-full episode.
@@ -201,9 +307,17 @@
             if (copyAction != InboxCopyAction.DeleteSource)
             {
                 // The staged copy did not prove: the Inbox original is kept and the file retried.
-                return await SettleUnprovenWatchCopyAsync(
+                InboxFileOutcome unprovenOutcome = await SettleUnprovenWatchCopyAsync(
                     newFile, renamedFileName, currentFolder, stagedCopy, copyAction,
                     inboxRead.Stamp.Value, afterCopyRead, copiedReportedSize, watchFileSeenAtUtc, tally).ConfigureAwait(false);
+
+                // With the original gone there is no retry left to spare a second export.
+                if (afterCopyRead.Gone || unprovenOutcome == InboxFileOutcome.Gone)
+                {
+                    ForgetPassThroughExport(newFile.Path);
+                }
+
+                return unprovenOutcome;
             }
 
             // The copy is proven: promote it, then remove the Inbox original.
@@ -216,6 +330,9 @@
 
             await RecordWorkingArrivalAsync(workingCopy, renamedFileName, currentFolder, newFile.Name, watchFileSeenAtUtc, tally).ConfigureAwait(false);
 
+            // The file is safely in the working folder, so its export need not be remembered.
+            ForgetPassThroughExport(newFile.Path);
+
             return await DeleteCopiedInboxFileAsync(newFile, inboxRead.Stamp.Value, workingCopy.Name, deleteRetry: false).ConfigureAwait(false);
         }
     }
